Chimney sizes can end up as NaN or infinity. The size setters only refuse zero and negatives, ridge height and rotation take anything, and loading stored data or dialog defaults lets such values through, so the outline and solid are computed from numbers that mean nothing. No chimney setting should ever hold a non-finite size, rise or angle. Setting one should throw the usual out-of-range exception. Stored data holding one should still load, using the class's default for that setting. A non-finite dialog default, negative infinity included, should leave the current value alone. Finite values must behave as today.

The size setters all guard with one comparison, `value <= 0.0`. That reads as "must be positive", but it does not say that for every double. Any ordered comparison with NaN is false, so NaN is not `<= 0.0`, the throw is skipped and the field takes it. Positive infinity is not `<= 0.0` either. The guard therefore rejects what is provably too small and accepts what is not a usable size at all.

`RidgeHeight` and `Rotation` have no guard whatsoever; their setters are plain assignments. For finite numbers that is reasonable, since a rotation may be any angle and nothing here says that a rise of zero or below is wrong. For NaN it is the same hole as in the sizes, only wider, because negative infinity gets in too.

`ReadDefaults` writes the fields directly and relies on `Math.Max` with 0.01 as its substitute for the setters. That works for 0 and -0.3, as the comment there says, but `Math.Max` returns NaN when either argument is NaN. The clamp that looks like a floor hands the bad value straight on. Positive infinity also survives, being the larger of the two. Only negative infinity is caught, and it comes out as 0.01.

The serialization constructor is the third way in. It assigns whatever `GetDouble` returns for seven keys, without a look at the value. A chimney that once picked up a NaN and was saved brings it back every time it is loaded, so tightening the setters alone does not help data that is already stored.

This matters because the numbers go directly into geometry. `BaseChimney` builds the outline from half of `Width` and half of `Depth`, advances the flue positions by `FlueDimension`, and hands `Height` to the solid. With NaN in any of them, every coordinate derived from it is NaN as well. The failure then probably shows up far from the cause, as a chimney that is missing or cannot be picked, instead of at the assignment that is wrong.

So I want one rule for all seven doubles, applied at each entrance: the value is finite, or it does not get in. What happens to a refused value has to differ by entrance. A setter has a caller who can be told, so it throws. Loading and reading defaults have nobody sensible to tell, and throwing there would make a whole document or dialog fail over one number, so those two substitute a value instead.

For the setters I consider turning the test round into `!(value > 0.0)`, which catches NaN in a single expression. It still lets positive infinity through, and it would tell someone who passes NaN that a chimney must be wider than zero, which is not the real complaint. I prefer to keep the present test first, with its present message, and follow it with a separate finiteness test that has its own text. Since five properties need that same pair, it goes into `CheckSize`, which ends in `CheckFinite`; `RidgeHeight` and `Rotation` use `CheckFinite` alone.

The order inside `CheckSize` matters for compatibility. Zero, negatives and negative infinity fail the first comparison today and get the existing text; they keep doing so, with the same exception type and the same parameter name. Only NaN and positive infinity reach the new message. Because the check returns the value and the assignment comes afterwards, a refused value leaves the field as it is.

Take `Width = double.NaN`. Under the present lines `NaN <= 0.0` is false and `width` becomes NaN. Under the new ones the first test is still false, `IsFinite` then gives false, and `BaseArgumentOutOfRangeException` is thrown with the text that the width must be a finite number. `Width = 0.4` passes both tests and is stored as 0.4, and `Width = 0.0` still throws that a chimney must be wider than zero.

For the defaults, suppose the current width is 0.6 and the category holds NaN. At present `Math.Max(NaN, 0.01)` gives NaN and the width is lost. With `FiniteOrFallback` inside the clamp, the NaN is exchanged for 0.6 and the clamp leaves it at 0.6. A stored -0.3 is finite, goes through untouched and is clamped to 0.01 as before. Negative infinity is the one input whose result moves from one usable number to another: today it yields 0.01, and now it keeps 0.6. I accept that, because it is no more a size than NaN is, and one rule is easier to rely on than an exception for one sign.

In the serialization constructor the fallback is the field itself. Field initializers run before the constructor body, so at that point `width` already holds its declared default and can be passed as the second argument without repeating any number. I deliberately leave finite values alone there, even a stored zero or negative. Rejecting or repairing those would alter how existing documents load, and that is a different question from this one. The keys and their types stay as they are, so stored data remains readable in both directions.

I write `IsFinite` by hand from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` only exists in newer framework versions and binary serialization with `SerializationInfo` suggests that this code may well target an older one. The helpers are private and static, so nothing outside the class gains or loses a name.

On the calling side, the properties page assigns `RidgeHeight` from the value of its input control. If that control can ever yield NaN for empty or unreadable text, the assignment now throws where it silently stores NaN today. I expect the control to return an ordinary number, but that still has to be checked. Code that passes finite values sees no difference.

A test should pin each entrance separately. For the setters: NaN and both infinities throw on all seven properties and leave the previous value in place, while zero and negatives are still accepted by `RidgeHeight` and `Rotation`. For the defaults: NaN and each infinity keep the current width, depth and height, and -0.3 still becomes 0.01. For loading: serialization data with NaN under "Width" gives the same width as a freshly constructed object, and a finite value comes back exactly as stored.

@@ -74,16 +74,19 @@
 			useSymbol = info.GetBoolean("UseSymbol");
 			symbolFile = info.GetString("SymbolFile");
 			defaultMaterialStoryID = info.GetInt32("DefaultMaterialStoryID");
-			width = info.GetDouble("Width");
-			depth = info.GetDouble("Depth");
-			height = info.GetDouble("Height");
+			// A number stored as NaN or infinity is replaced by the default the field already holds
+			// from its declaration, so the data still loads. Every finite value is taken as stored,
+			// zero and negatives included.
+			width = FiniteOrFallback(info.GetDouble("Width"), width);
+			depth = FiniteOrFallback(info.GetDouble("Depth"), depth);
+			height = FiniteOrFallback(info.GetDouble("Height"), height);
 			fixedHeight = info.GetBoolean("FixedHeight");
-			ridgeHeight = info.GetDouble("RidgeHeight");
-			rotation = info.GetDouble("Rotation");
+			ridgeHeight = FiniteOrFallback(info.GetDouble("RidgeHeight"), ridgeHeight);
+			rotation = FiniteOrFallback(info.GetDouble("Rotation"), rotation);
 			fluesCount = info.GetInt32("FluesCount");
-			flueDimension = info.GetDouble("FlueDimension");
+			flueDimension = FiniteOrFallback(info.GetDouble("FlueDimension"), flueDimension);
 			withVentilation = info.GetBoolean("WithVentilation");
-			ventilationWidth = info.GetDouble("VentilationWidth");
+			ventilationWidth = FiniteOrFallback(info.GetDouble("VentilationWidth"), ventilationWidth);
 			lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
 			instance = info.GetBoolean("Instance");
 		}
@@ -93,11 +96,11 @@
 			get { return width; }
 			set
 			{
-				// Zero is rejected as well, so a chimney always keeps some width; Depth, Height,
-				// FlueDimension and VentilationWidth guard the same way.
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A chimney must be wider than zero.");
-				width = value;
+				// Zero is rejected as well, so a chimney always keeps some width, and so are NaN and
+				// infinity; Depth, Height, FlueDimension and VentilationWidth guard the same way.
+				width = CheckSize(value,
+					"A chimney must be wider than zero.",
+					"The width of a chimney must be a finite number.");
 			}
 		}
 
@@ -106,9 +109,9 @@
 			get { return depth; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A chimney must be deeper than zero.");
-				depth = value;
+				depth = CheckSize(value,
+					"A chimney must be deeper than zero.",
+					"The depth of a chimney must be a finite number.");
 			}
 		}
 
@@ -117,9 +120,9 @@
 			get { return height; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A chimney must be higher than zero.");
-				height = value;
+				height = CheckSize(value,
+					"A chimney must be higher than zero.",
+					"The height of a chimney must be a finite number.");
 			}
 		}
 
@@ -132,10 +135,17 @@
 			set { fixedHeight = value; }
 		}
 
+		/// <summary>
+		/// Rise of the chimney above the roof, for a chimney without a fixed height.
+		/// </summary>
 		public double RidgeHeight
 		{
 			get { return ridgeHeight; }
-			set { ridgeHeight = value; }
+			set
+			{
+				// Unlike the sizes, zero and negative values are accepted; only NaN and infinity throw.
+				ridgeHeight = CheckFinite(value, "The rise of a chimney above the roof must be a finite number.");
+			}
 		}
 
 		/// <summary>
@@ -144,7 +154,11 @@
 		public double Rotation
 		{
 			get { return rotation; }
-			set { rotation = value; }
+			set
+			{
+				// Any finite angle is accepted and kept as given.
+				rotation = CheckFinite(value, "The rotation of a chimney must be a finite number.");
+			}
 		}
 
 		public int FluesCount
@@ -167,9 +181,9 @@
 			get { return flueDimension; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A flue must be wider than zero.");
-				flueDimension = value;
+				flueDimension = CheckSize(value,
+					"A flue must be wider than zero.",
+					"The width of a flue must be a finite number.");
 			}
 		}
 
@@ -184,9 +198,9 @@
 			get { return ventilationWidth; }
 			set
 			{
-				if (value <= 0.0)
-					throw new BaseArgumentOutOfRangeException("value", value, "A ventilation shaft must be wider than zero.");
-				ventilationWidth = value;
+				ventilationWidth = CheckSize(value,
+					"A ventilation shaft must be wider than zero.",
+					"The width of a ventilation shaft must be a finite number.");
 			}
 		}
 
@@ -202,13 +216,49 @@
 				return false;
 			// Writes the fields directly, bypassing the setters, so each value is clamped instead:
 			// a stored width of 0 or -0.3 becomes 0.01. The current field value is passed as the
-			// fallback for GetValue.
-			width = Math.Max(cat.GetValue<double>("Width", width), 0.01);
-			depth = Math.Max(cat.GetValue<double>("Depth", depth), 0.01);
-			height = Math.Max(cat.GetValue<double>("Height", height), 0.01);
+			// fallback for GetValue, and it also replaces a stored NaN or infinity. That has to
+			// happen before the clamp, because Math.Max returns NaN when one argument is NaN.
+			width = Math.Max(FiniteOrFallback(cat.GetValue<double>("Width", width), width), 0.01);
+			depth = Math.Max(FiniteOrFallback(cat.GetValue<double>("Depth", depth), depth), 0.01);
+			height = Math.Max(FiniteOrFallback(cat.GetValue<double>("Height", height), height), 0.01);
 			// Clamped at 0, matching the FluesCount setter, so a stored -2 becomes 0.
 			fluesCount = Math.Max(cat.GetValue<int>("FluesCount", fluesCount), 0);
 			return true;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite, otherwise the fallback. For values read from storage,
+		/// where throwing would make the whole read fail.
+		/// </summary>
+		private static double FiniteOrFallback(double value, double fallback)
+		{
+			return IsFinite(value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite and throws otherwise. For the setters.
+		/// </summary>
+		private static double CheckFinite(double value, string notFiniteMessage)
+		{
+			if (!IsFinite(value))
+				throw new BaseArgumentOutOfRangeException("value", value, notFiniteMessage);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite and greater than zero and throws otherwise.
+		/// </summary>
+		private static double CheckSize(double value, string tooSmallMessage, string notFiniteMessage)
+		{
+			// NaN compares false here, so it needs the second check just as positive infinity does.
+			if (value <= 0.0)
+				throw new BaseArgumentOutOfRangeException("value", value, tooSmallMessage);
+			return CheckFinite(value, notFiniteMessage);
 		}
 
 		/// <summary>
